The deep purple palette always pairs shade 300 with white text. That pairing has a contrast ratio of only about 3.7 to 1, below the 4.5 to 1 usually asked for body text, although black would read better there. Code that builds the palette cannot ask for anything stricter. Let it pass a minimum contrast ratio when constructing the palette, so that a white text color falling short gives way to black wherever black is the more readable of the two. Building the palette without a ratio must keep giving exactly today's colors.

The palette settles its text colors in two chained assignments: four of them are black and the other ten are white. Nothing relates a text color to the shade it sits on, and the constructor takes no arguments, so whoever builds the palette gets those pairings whatever the text is for. That is fine for large labels, but weak for small text on the lightest of the shades that get white.

Shade 300 is the case that matters. For FF9575CD the relative luminance comes to about 0.235, so white on it has a ratio of 1.05 over 0.285, roughly 3.7, while black reaches 0.285 over 0.05, roughly 5.7. White therefore clears the common 3 to 1 bar for large text and misses the 4.5 to 1 bar for body text, and black clears both. Because the right answer depends on which bar the caller cares about, I want the caller to supply the ratio and not a plain on/off switch for some stricter mode.

The simplest alternative is to make Txt300 black for everyone. I reject that because it alters what existing code gets: the program already builds this palette with no arguments and keeps the result in a field, and that call should go on producing white. So the parameterless constructor stays and delegates to the new one with 1.0. No contrast ratio can be lower than 1, so white always satisfies that minimum and all ten text colors come out as Color.White, the same named value as now. I prefer a separate constructor to an optional parameter, since it keeps a true parameterless constructor for anything that needs one.

The rule itself is small. For each shade in the white group I compute the ratio against white and against black, keep white if it meets the minimum, and otherwise keep white anyway unless black is better. The second condition is important: without it, a strict minimum would turn text black on dark accents and make it worse. Accent A400, FF651FFF, shows this. White on it is about 6.6 and black about 3.2, so with a minimum of 7 white fails the bar but is still the better choice, and it stays.

With the present lines Txt300 is white in every case. With the new ones, a minimum of 3 leaves it white, 4.5 makes it black, and 7 also makes it black, even though 5.7 does not reach 7. The minimum is thus a preference the palette does its best to honour, not a guarantee, because only black and white are on offer. The comment on the constructor should say so through its wording, and I see no reason to throw when neither color gets there. A value of zero or below simply behaves like the default.

The black group needs no calculation. Those shades are light enough that white never beats black on them, so the existing chain can stay. In the white group only shade 300 can actually move, which raises the question of why I don't special-case it. I would rather run all ten through the same rule: it says why 300 moves and the others don't, and it keeps giving a sensible answer if a hex value is ever adjusted. The cost is a handful of arithmetic operations per palette.

Order matters in one respect. The text colors now read the Mat properties, so the shades have to be assigned first, and they already are, since the text assignments come last in the constructor. The luminance formula is the standard sRGB one, with the linear segment for very dark channels, and it needs nothing beyond Math.Pow. The header comment describes text colors as set by chained assignment, and the comment above the black group speaks of only those shades getting black text; both stop being true and have to be reworded.

Tests should pin that the parameterless palette still has white for Txt300, that 3 keeps it white and 4.5 makes it black, and that TxtA400 remains white at 7. It is also worth checking that the four black text colors do not react to the minimum at all.

@@ -1,15 +1,23 @@
 /*
  * Supplies a fixed deep purple palette through IMaterialDesignColors: fourteen opaque shades, each
  * with a black or white text color of the same suffix. The constructor fills all twenty-eight
- * getter-only properties, parsing shades from ARGB hex strings and setting text colors by chained
- * assignment. An instance never changes after it is built.
+ * getter-only properties, parsing shades from ARGB hex strings. Text colors are the standard ones
+ * unless a minimum contrast is requested. An instance never changes after it is built.
  */
 using System;
 using System.Drawing;
 
 namespace SolroRen.Graphics.Colors.Palettes {
     internal class DeepPurplePalette : IMaterialDesignColors {
-        public DeepPurplePalette() {
+        // No contrast ratio is below 1, so this keeps every standard text color.
+        public DeepPurplePalette() : this(1.0) {
+        }
+
+        /// <summary>
+        /// Prefers text that reaches the given contrast ratio (1 to 21) against its shade. White
+        /// text that falls short becomes black, but only where black has the higher contrast.
+        /// </summary>
+        public DeepPurplePalette(double minTextContrast) {
             Mat50 = Color.FromArgb(Convert.ToInt32(@"FFEDE7F6", 16));
             Mat100 = Color.FromArgb(Convert.ToInt32(@"FFD1C4E9", 16));
             Mat200 = Color.FromArgb(Convert.ToInt32(@"FFB39DDB", 16));
@@ -28,11 +36,20 @@
             MatA400 = Color.FromArgb(Convert.ToInt32(@"FF651FFF", 16));
             MatA700 = Color.FromArgb(Convert.ToInt32(@"FF6200EA", 16));
 
-            // Only shades 50 to 200 and accent A100 get black text in this palette.
+            // Shades 50 to 200 and accent A100 always take black; white never reads better there.
             Txt50 = Txt100 = Txt200 = TxtA100 = Color.Black;
-            // White covers the other ten, from shade 300 and accent A200 upward.
-            Txt300 = Txt400 = Txt500 = Txt600 = Txt700 = Txt800 = Txt900 =
-                TxtA200 = TxtA400 = TxtA700 = Color.White;
+            // White is the standard for the other ten. Of these, only shade 300 (FF9575CD) is
+            // light enough for black to read better, so only Txt300 can respond to the minimum.
+            Txt300 = WhiteOrBlackOn(Mat300, minTextContrast);
+            Txt400 = WhiteOrBlackOn(Mat400, minTextContrast);
+            Txt500 = WhiteOrBlackOn(Mat500, minTextContrast);
+            Txt600 = WhiteOrBlackOn(Mat600, minTextContrast);
+            Txt700 = WhiteOrBlackOn(Mat700, minTextContrast);
+            Txt800 = WhiteOrBlackOn(Mat800, minTextContrast);
+            Txt900 = WhiteOrBlackOn(Mat900, minTextContrast);
+            TxtA200 = WhiteOrBlackOn(MatA200, minTextContrast);
+            TxtA400 = WhiteOrBlackOn(MatA400, minTextContrast);
+            TxtA700 = WhiteOrBlackOn(MatA700, minTextContrast);
         }
 
         /// <summary>
@@ -67,5 +84,21 @@
         public Color TxtA200 { get; }
         public Color TxtA400 { get; }
         public Color TxtA700 { get; }
+
+        private static Color WhiteOrBlackOn(Color shade, double minContrast) {
+            // Relative luminance plus the 0.05 that the contrast ratio adds to both colors.
+            double level = 0.2126 * ToLinear(shade.R) + 0.7152 * ToLinear(shade.G) +
+                0.0722 * ToLinear(shade.B) + 0.05;
+            double whiteContrast = 1.05 / level;
+            double blackContrast = level / 0.05;
+            return whiteContrast >= minContrast || whiteContrast >= blackContrast
+                ? Color.White
+                : Color.Black;
+        }
+
+        private static double ToLinear(byte channel) {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
